When the step/time mode switches while the cursor is in one of the step size, scan points, measurement time or scan time boxes of ranges 6 to 10, that box can be disabled and the keyboard focus drifts to whatever control comes next. The user loses their place and may type into another field or range. Focus should instead land on the matching box of the same range: step size pairs with scan points, measurement time with scan time. If step size is unavailable, use that range's measurement time. Focus elsewhere should be left alone.

StepTimeCtrl_ValueChanged reacts to a change of m_stepTimeCtrl by enabling one set of boxes and disabling the other. In the StepTimeControl_AutoStep branch, for instance, m_R10MeasTimeTxtBox is set to Enabled = false, and in the manual branch the same box is set to true. The handler only deals with availability and, in the auto step branch, with the Checked state of the scan points and scan time auto check boxes. It never asks whether the box it is about to close is the one the user is working in.

That matters because of how Windows Forms behaves. Disabling a control that holds the focus makes the framework hand the focus to the next selectable control in tab order. That control is chosen by layout, not by meaning, so it can be a check box, a different quantity or a box of another range. Typing then goes to the wrong place. The mode can probably be changed from the soft panel or by a remote command while a table box still holds the focus, so this is not limited to someone clicking inside the table.

The two modes describe the same range in two ways, so each box that closes has a natural partner. Step size and scan points both say how finely the range is sampled, while measurement time and scan time both say how long it takes. Sending the focus to the partner in the same range keeps the user's place, and it is the least surprising outcome I can offer.

The focused box has to be found before any Enabled assignment runs, because afterwards the framework has already moved the focus. I therefore call FindFocusedStepTimeBox at the start of the delegate passed to SafeBeginInvoke, just before the mode test. Doing it inside the delegate rather than before the SafeBeginInvoke call matters too: the delegate may run later, and the focus that counts is the one at the moment the boxes change. I use ContainsFocus rather than Focused so that a box made of nested controls is still recognised.

The move itself belongs at the end of each branch, after the last R10 label has been set. I could try to move the focus just before each box is disabled, but that relies on the partner already being enabled at that point, and it would scatter focus logic over five ranges and two branches. Waiting until the whole state is settled needs one call per branch. The price is that the focus may pass briefly through other controls while the boxes are closing, which already happens today; the final call then brings it back to the right range.

I keep the pairing in one small table, GetStepTimeBoxes, with one row per range from 6 to 10 and the columns ordered step size, scan points, measurement time, scan time. Partners sit next to each other, so index ^ 1 swaps 0 with 1 and 2 with 3 in either direction. MoveFocusToCounterpart then needs no mode argument: if the remembered box is still enabled it returns at once, and if it has been disabled its neighbour is the wanted one. An alternative is a switch over twenty boxes, which is longer and easier to get wrong.

Take the cursor in m_R10MeasTimeTxtBox and a switch to auto step. At present the box is disabled and the focus goes to whichever selectable control follows in tab order. With the new lines the box is remembered, found at index 2 of the last row, and index 2 ^ 1 gives 3, so m_R10ScanTimeTxtBox takes the focus. In the opposite direction, a cursor in m_R7ScanPointsTxtBox sits at index 1, and its partner at index 0 is m_R7StepTxtBox.

There is one exception to cover. Step size probably stays closed in manual mode for some scan types, and a disabled partner cannot take the focus. In that case I fall back to boxes[2], the measurement time of the same range, so the user at least stays in the right row of settings. If that is disabled as well, for example because the whole panel is, Focus simply returns false and nothing happens.

If the cursor is outside these twenty boxes, FindFocusedStepTimeBox returns null and the focus is not touched. The same holds when the event arrives without a real change of mode, since the remembered box is then still enabled. Focusing a box also runs its own focus handler, which probably updates the selected range and the active function. That is desirable here, because they then follow the box the user ends up in, but it should be checked on the real panel.

A test should show the control in a form, focus each box that is about to close, change the mode and check which box contains the focus afterwards, for every range and in both directions. It should also cover the case where step size remains disabled and expect measurement time, plus a case with the focus outside the table, which must stay where it is.

@@ -18,6 +18,9 @@
         {
             ControlsHelper.SafeBeginInvoke(this, delegate()
             {
+				// Remember the focused box now, disabling it passes the focus on in tab order.
+				Control focusedBox = FindFocusedStepTimeBox();
+
 				if (m_stepTimeCtrl.Value == StepTimeControl.StepTimeControl_AutoStep)
                 {
                     // Auto Step Size mode.
@@ -154,6 +157,8 @@
                     m_R10MeasTimeAutoChkBox.Enabled = false;
                     m_R10MeasTimeTxtBox.Enabled = false;
                     m_R10MeasTimeUnitLbl.Enabled = false;
+
+                    MoveFocusToCounterpart(focusedBox);
 
                     return;
                 }
@@ -248,11 +253,40 @@
                     m_R10MeasTimeTxtBox.Enabled = true;
                     m_R10MeasTimeUnitLbl.Enabled = true;
 
+                    MoveFocusToCounterpart(focusedBox);
+
                     return;
                 }
 
             }
            );
+        }
+
+        // One row per range (6 to 10): step size, scan points, meas time, scan time.
+        // Boxes that replace each other when the step/time mode changes are neighbours.
+        private Control[][] GetStepTimeBoxes()
+        {
+            return new Control[][]
+            {
+                new Control[] { m_R6StepTxtBox, m_R6ScanPointsTxtBox, m_R6MeasTimeTxtBox, m_R6ScanTimeTxtBox },
+                new Control[] { m_R7StepTxtBox, m_R7ScanPointsTxtBox, m_R7MeasTimeTxtBox, m_R7ScanTimeTxtBox },
+                new Control[] { m_R8StepTxtBox, m_R8ScanPointsTxtBox, m_R8MeasTimeTxtBox, m_R8ScanTimeTxtBox },
+                new Control[] { m_R9StepTxtBox, m_R9ScanPointsTxtBox, m_R9MeasTimeTxtBox, m_R9ScanTimeTxtBox },
+                new Control[] { m_R10StepTxtBox, m_R10ScanPointsTxtBox, m_R10MeasTimeTxtBox, m_R10ScanTimeTxtBox }
+            };
+        }
+
+        private Control FindFocusedStepTimeBox()
+        {
+            foreach (Control[] boxes in GetStepTimeBoxes())
+            {
+                foreach (Control box in boxes)
+                {
+                    if (box.ContainsFocus)
+                        return box;
+                }
+            }
+            return null;
         }
 
         private void RangeAutoStepRules_ValueChanged(object sender, System.EventArgs e)
@@ -333,6 +367,29 @@
 			);
         }
 
+		private void MoveFocusToCounterpart(Control previousBox)
+		{
+			// Nothing to do if no box had the focus or it is still usable.
+			if (previousBox == null || previousBox.Enabled)
+				return;
+
+			foreach (Control[] boxes in GetStepTimeBoxes())
+			{
+				int index = Array.IndexOf(boxes, previousBox);
+				if (index < 0)
+					continue;
+
+				Control counterpart = boxes[index ^ 1];
+
+				// Step size can stay disabled in manual mode, use the meas time of the range then.
+				if (!counterpart.Enabled)
+					counterpart = boxes[2];
+
+				counterpart.Focus();
+				return;
+			}
+		}
+
 		private void FocusChanged(object sender, System.EventArgs e)
 		{
 			if(currentControl.GetType() == typeof(ParameterComboBox))
